The always-show list for the quick access toolbar only counts if it is passed at construction. Assigning AlwaysShowBarItems later is accepted but has no effect. A list assigned later should govern both toolbar refreshes and the always-show check, and assigning null should mean no such items.

AlwaysShowBarItems is a plain auto-property, while the decision about which toolbar links stay untouched rests on a separate tag set, _alwaysShowTags. That set is filled in one place, the constructor that takes a list. Anyone who uses the parameterless constructor, or swaps the list afterwards, gets a property that reads back the new list and a tag set that knows nothing of it. With new MenuGuis() followed by assigning a list holding one item tagged "Zoom", the property returns that list but the set stays empty. If the object is built with "Help" and later given "Zoom", the set still holds only "Help".

I want the list and the tags to move together, so the natural place is the property's setter. With that, the first example gives a set containing "Zoom", and the second gives "Zoom" alone, since the assignment replaces the old choice and does not add to it. A separate method for reloading the tags would leave the silent mismatch for anyone who forgets to call it. Reading tags from the list on every refresh would also work, but it drops the set that the lookups already use.

Null needs care. Assigning null to the property is harmless today, so the setter has to accept it, and an empty set is the obvious meaning. The constructor hands its argument straight to GetAlwaysShowTags, which does not take null, and I have no reason to loosen that, so it fills the two fields directly and does not go through the setter. In the setter I build the tags before storing the list, so a failure while reading them cannot leave the two out of step.

Two limits deserve a comment. Adding to the list in place does not pass through the setter, so it still goes unnoticed. And because a refresh leaves always-show links alone, an item that is already disabled when it joins the list stays disabled, so the assignment does not switch it back on. Tests should pin down assignment after the parameterless constructor, replacement of an earlier list, null clearing the tags, and the constructor still refusing null.

@@ -56,7 +56,7 @@
         Dictionary<string, int> _staticQuickAccessTags = new Dictionary<string, int>();
         /// <summary>
         /// Set of Tag strings whose toolbar links RefreshQuickAccessToolbarItems never changes. It
-        /// stays empty when the parameterless constructor is used.
+        /// stays empty until a list is passed to the constructor or assigned to AlwaysShowBarItems.
         /// </summary>
         Dictionary<string, int> _alwaysShowTags = new Dictionary<string, int>();
         Dictionary<string, BarItem> _panelBarItems = new Dictionary<string, BarItem>();
@@ -68,9 +68,8 @@
 
         public MenuGuis(List<BarItem> alwaysShowItems)
         {
-            AlwaysShowBarItems = alwaysShowItems;
-            // The tags are taken once, here. Replacing AlwaysShowBarItems later does not update
-            // the tag set that RefreshQuickAccessToolbarItems checks.
+            // The fields are set directly: the property accepts null, this constructor does not.
+            _alwaysShowBarItems = alwaysShowItems;
             _alwaysShowTags = GetAlwaysShowTags(alwaysShowItems);
         }
 
@@ -290,7 +289,23 @@
         }
 
         public RibbonQuickAccessToolbar QuickToolbar { get; set; }
-        public List<BarItem> AlwaysShowBarItems { get; set; }
+
+        private List<BarItem> _alwaysShowBarItems;
+        /// <summary>
+        /// Assigning a list replaces the tags that IsAlwaysShowItem and the toolbar refresh check;
+        /// null clears them. Changing the list in place is not noticed, and the Enabled state of
+        /// the items is left as it is.
+        /// </summary>
+        public List<BarItem> AlwaysShowBarItems
+        {
+            get { return _alwaysShowBarItems; }
+            set
+            {
+                // Tags first, so that a failure here leaves the old list and tags in place.
+                _alwaysShowTags = value == null ? new Dictionary<string, int>() : GetAlwaysShowTags(value);
+                _alwaysShowBarItems = value;
+            }
+        }
 
         public bool IsAlwaysShowItem(string tag)
         {
